The detail line tests never look at the quantities by value. Every new line carries the same ledger, actual and difference figures, 26, 23 and 81, and the read test only compares whole objects. A shortage, a surplus or an exact count is never stored, so a wrong or lost quantity could go unnoticed.

Please cover these stock count situations, plus a line whose count is corrected after saving, and check each quantity that comes back, in the existing read test too. The default test line should keep its figures, and the new cases should not leave rows behind in the shared database.

A detail line here exists to carry three numbers: LedgerQty, ActualQty and DiffQty. The fixture sets them once, to 26m, 23m and 81m, and no caller of CreateNewPHCSlipDetail can ask for anything else. Whatever the tests show about storing a count, they show for that single combination.

The combination is also an odd one. The comment above it says outright that 81 is set directly and is not computed from the other two. Under a plain reading of a count, 23 found against 26 on the ledger would give minus 3, or 3 if the sign runs the other way, but never 81. No new line built here carries a negative number or a zero in any quantity, and those are the ordinary results of counting stock.

The second gap is in Read. Its only assertion is Assert.AreEqual on the saved object and the loaded one, and the comment there says that equality follows the business object's Equals. If that Equals goes by Id, which is probable but still has to be checked, then a line saved with DiffQty 81 and loaded with DiffQty 0 passes today. With an assertion on the numbers themselves, the same pair fails at DiffQty, expecting 81 and getting 0.

So I need two things: a way to build a line with chosen quantities, and a check that compares the three values one by one against literals the test itself knows. Comparing against literals matters more than comparing the two objects' properties, because the expected numbers then do not depend on the object that went into Save.

For the first, I let CreateNewPHCSlipDetail take the three quantities, and keep the form without arguments, which passes 26m, 23m and 81m. Create and Read call that form and keep building exactly the line they build now. Both forms stay protected, so a fixture deriving from this one, if there is any, still gets the same figures from the call it knows.

I considered correcting 81 to minus 3 and leaving it there. That would change the default line for no gain, and 81 has a quiet use: it is a value that cannot be derived from 26 and 23, so a Read that gets 81 back shows that DiffQty is taken as stored rather than recalculated. For the same reason the builder accepts the difference as a parameter instead of computing it. A builder that subtracts would hide the very independence that I want to be able to test.

The counting cases do need a sign, and I choose ActualQty minus LedgerQty. A shortage is 26, 23 and minus 3; a surplus is 23, 26 and 3; an exact count is 26, 26 and 0. Whether the application uses the same direction is something I have to check, but these tests do not rest on it, since they only claim that the numbers stored are the numbers returned. A comment beside the first case states the direction so nobody reads it as a business rule.

Take the shortage through the code. At present there is no call that produces it, because the builder always yields 81 for DiffQty. With the quantities passed in, the line goes to Save holding 26, 23 and minus 3, is fetched through GetById with its own Id, and must show the same three figures. Should the sign be dropped on the way, the assertion on DiffQty reports 3 where minus 3 is expected, and the message names the quantity.

A corrected count deserves its own case, because writing a new row and changing an existing one are different paths. I save 26, 23 and minus 3, then set ActualQty to 26 and DiffQty to 0, call Update and read the line again. The expected result is 26, 26 and 0. This catches an update that leaves one of the changed quantities at its old value, and it also pins LedgerQty, which the recount does not touch.

Rows left behind are the next concern. The header already admits that Create and Read leave new rows in a shared database, and four more cases doing the same would make that worse on every run. Each new case therefore deletes its own line in a finally block, which begins only after Save has returned. If Save throws, there is nothing stored to remove; if an assertion fails, the line still goes. I leave Create and Read as they are in this respect, since their behaviour is documented and cleaning them up is a separate matter.

There is one cost to that finally block. If the assertion fails and the delete then throws as well, the report shows the delete's exception and the first failure is lost. I accept this, because both would point at a broken manager, and wrapping the delete in yet another catch would make the helper harder to read than the check it performs.

The three read cases differ only in their numbers, so one helper does the saving, reading, checking and deleting, and each case is a single call with a name that says what is being counted. The helper follows the habit of the fixture: any exception is caught and handed to Assert.Fail with its full text. The recount has an extra step in the middle, so it stands on its own instead of bending the helper with a flag. A missing row is covered by a not-null assertion ahead of the three comparisons, so it fails plainly rather than as a null reference.

There is a limit I should be honest about. If the manager keeps one session open between Save and GetById, it probably hands back the same instance, and then the values match without proving what the table holds. Read has the same limit today. I know of no call in this fixture that forces a fresh load, so I do not pretend to solve it; the cases still exercise saving and updating negative and zero quantities, which would surface a database that refuses them. I use whole numbers only, since the scale of the columns is something I would have to look up before relying on fractions.

What remains is the header comment, which describes what each test works on. It has to mention that the quantities can be passed in and that the new cases remove the lines they save. The statement that Create and Read leave rows behind stays true and stays as written. Run against the shared database, the new cases need the same first User, Item, StdItem, StorageArea and PHCSlip rows as any other new line, so they ask for no extra setup.

@@ -1,8 +1,10 @@
 /*
  * Database round-trip tests for PHCSlipDetail through PHCSlipDetailManager. CreateNewPHCSlipDetail
  * fills an unsaved detail line with fixed values and links it to the first User, Item, StdItem,
- * StorageArea and PHCSlip rows. Create and Read save such a new line, while Update and Delete act
- * on the first stored detail from GetFirstPHCSlipDetail. Any exception inside a test, a failed
+ * StorageArea and PHCSlip rows; the three quantities can also be passed in. Create and Read save
+ * such a new line, while Update and Delete act on the first stored detail from
+ * GetFirstPHCSlipDetail. ReadShortage, ReadSurplus, ReadExactCount and UpdateRecount save a line
+ * with chosen quantities and delete it again. Any exception inside a test, a failed
  * assertion included, is caught and passed to Assert.Fail with its full text. All tests share one
  * database, so Create and Read leave new rows behind, and Delete removes the row the other tests
  * fetch first.
@@ -32,15 +34,24 @@
 		{
 			// The quantities are plain literals: DiffQty 81 is set directly and is not computed
 			// from LedgerQty 26 and ActualQty 23.
+			return CreateNewPHCSlipDetail(26m, 23m, 81m);
+		}
+
+		/// <summary>
+		/// Builds the line with the given quantities. They are set as passed; diffQty is not
+		/// checked against the other two.
+		/// </summary>
+		protected TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipDetail CreateNewPHCSlipDetail(decimal ledgerQty, decimal actualQty, decimal diffQty)
+		{
 			TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipDetail phcslipdetail = new TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipDetail();
 			phcslipdetail.LineNumber = 91;
 			phcslipdetail.UMCode = "T";
 			phcslipdetail.IsLotControl = "T";
 			phcslipdetail.LotNo = "Test Test ";
 			phcslipdetail.LocationNo = "Test T";
-			phcslipdetail.LedgerQty = 26m;
-			phcslipdetail.ActualQty = 23m;
-			phcslipdetail.DiffQty = 81m;
+			phcslipdetail.LedgerQty = ledgerQty;
+			phcslipdetail.ActualQty = actualQty;
+			phcslipdetail.DiffQty = diffQty;
 			phcslipdetail.NeedAdjusted = "T";
 			phcslipdetail.Remark = "Te";
 			phcslipdetail.DataFlag = "T";
@@ -65,6 +76,40 @@
 			return phcslipdetail;
 		}
 
+		protected void AssertQuantities(TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipDetail loaded, decimal ledgerQty, decimal actualQty, decimal diffQty)
+		{
+			Assert.IsNotNull(loaded);
+			Assert.AreEqual(ledgerQty, loaded.LedgerQty, "LedgerQty");
+			Assert.AreEqual(actualQty, loaded.ActualQty, "ActualQty");
+			Assert.AreEqual(diffQty, loaded.DiffQty, "DiffQty");
+		}
+
+		/// <summary>
+		/// Saves a new line with the given quantities, checks them on the line read back and
+		/// deletes the line again.
+		/// </summary>
+		protected void CheckQuantitiesReadBack(decimal ledgerQty, decimal actualQty, decimal diffQty)
+		{
+			try
+			{
+				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipDetail phcslipdetail = CreateNewPHCSlipDetail(ledgerQty, actualQty, diffQty);
+				manager.Save(phcslipdetail);
+				try
+				{
+					AssertQuantities(manager.GetById(phcslipdetail.Id), ledgerQty, actualQty, diffQty);
+				}
+				finally
+				{
+					// Runs after a failed assertion too, so the line never stays behind.
+					manager.Delete(phcslipdetail);
+				}
+			}
+			catch(Exception e)
+			{
+				Assert.Fail(e.ToString());
+			}
+		}
+
 		protected TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipDetail GetFirstPHCSlipDetail()
 		{
 			IList<TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipDetail> collection = manager.GetAll(1);
@@ -106,6 +151,8 @@
 				// object; equality then follows the business object's Equals.
 				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipDetail loaded = manager.GetById(phcslipdetail.Id);
 				Assert.AreEqual(phcslipdetail, loaded);
+				// The fixed quantities must come back as they were set, DiffQty 81 included.
+				AssertQuantities(loaded, 26m, 23m, 81m);
 			}
 			catch(Exception e)
 			{
@@ -133,6 +180,52 @@
 		}
 
 		[Test()]
+		public void ReadShortage()
+		{
+			// In this and the following cases DiffQty is ActualQty minus LedgerQty. That is the
+			// choice of these tests, not a rule they check.
+			CheckQuantitiesReadBack(26m, 23m, -3m);
+		}
+
+		[Test()]
+		public void ReadSurplus()
+		{
+			CheckQuantitiesReadBack(23m, 26m, 3m);
+		}
+
+		[Test()]
+		public void ReadExactCount()
+		{
+			CheckQuantitiesReadBack(26m, 26m, 0m);
+		}
+
+		[Test()]
+		public void UpdateRecount()
+		{
+			try
+			{
+				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipDetail phcslipdetail = CreateNewPHCSlipDetail(26m, 23m, -3m);
+				manager.Save(phcslipdetail);
+				try
+				{
+					// The recount finds the missing three; LedgerQty is not touched.
+					phcslipdetail.ActualQty = 26m;
+					phcslipdetail.DiffQty = 0m;
+					manager.Update(phcslipdetail);
+					AssertQuantities(manager.GetById(phcslipdetail.Id), 26m, 26m, 0m);
+				}
+				finally
+				{
+					manager.Delete(phcslipdetail);
+				}
+			}
+			catch(Exception e)
+			{
+				Assert.Fail(e.ToString());
+			}
+		}
+
+		[Test()]
 		public void Delete()
 		{
 			try
